A blood test result can hold values that no test could produce, and nothing objects. A negative TP, ALT or HB value, a titre that is negative or not a finite number, and an expiry day earlier than the collection day all bind as if they were good data. Such input should be reported as a validation error against the offending field, with a message the operator can act on. Zero readings, an absent weak-positive titre and dates not filled in must stay acceptable, because partly filled results are normal. Impossible figures should not pass as genuine results.

The model describes its measurements only by type. TPValue and ALTValue are plain decimals with automatic accessors, Titre is a plain double, and TenaneTitre is a nullable double. A type is the only constraint there is, so anything that parses is accepted. The class derives from ModelBase and declares no validation of its own, which means a value that is well formed but physically impossible produces no complaint from this class.

The cause is therefore an absence: no rule says what a believable reading is. A concentration or an enzyme activity cannot be below zero, and neither can a titre. A double brings a further trap, since it can also hold NaN and the infinities, which are not measurements at all. A minus sign typed by accident is the ordinary way to get there.

The expiry date has a similar gap. ExpiredDate is a non-nullable DateTime with nothing tying it to DateCollected. I know that the controller takes the submitted ExpiredDate and adds 14 days before handing it on, so a wrong day is not corrected later; it is just carried forward by two weeks. A result that expires before its sample was collected makes no sense, and the model holds both values needed to notice it.

Take an ALTValue of -12. Under the present lines it binds to -12 and the model has no objection. Under the new lines validation yields one error attached to ALTValue, saying the ALT value cannot be negative. An ALTValue of 0 or 35 yields nothing in either case, so ordinary entry is unaffected.

For the dates, take a collection time of 20 May 2024 at 09:30 and an ExpiredDate of 2 May 2024. Today both are kept, and adding 14 days gives 16 May, still before the sample was collected. With the new rule the model reports an error on ExpiredDate. If ExpiredDate is 20 May at midnight instead, the rule has to stay silent, because it is the same day.

That second case decides how I compare. Comparing the raw DateTime values would call midnight earlier than 09:30 and reject a perfectly good same-day entry, and a date picker probably supplies no time of day. I compare the Date parts only. The rule is about days, and the 14 days added afterwards show that the submitted value can legitimately sit on or near the collection day.

Unset values need equal care. A non-nullable decimal that nobody fills in is 0, so zero has to pass; the model cannot tell an unmeasured TP from a measured zero, and I do not try to make it. Similarly, an unset DateTime is the default value. The controller assigns DateCollected from the clock itself in at least one path, probably after binding, so at validation time it may well be empty. The date rule applies only when both dates differ from the default.

I considered range attributes on each property. They would do for the signs, but they cannot compare two dates, and the upper bound would have to be an artificial maximum written out for decimal and again for double. Implementing IValidatableObject keeps all the rules in one method, where the date comparison sits naturally beside the others, and MVC calls it during model binding without the controllers asking.

I also rule out correcting values in the setters. Clamping -12 to 0 would turn a visible typing mistake into a plausible but false reading, and throwing from a setter would hit code that fills the model from stored data. Validation leaves the property exactly as submitted and only reports, so existing records that are already odd can still be loaded and displayed.

For the titres I want one test shared by both properties. Requiring the value to be at least zero excludes negatives and also NaN, because every ordered comparison with NaN is false; a separate infinity check removes positive infinity. Writing it the other way round, as an error when the value is below zero, would let NaN through, so the direction of that comparison deserves a comment. TenaneTitre is tested only when it has a value, which keeps null meaning that no weak-positive titre is recorded.

Each error names its own member, so a form that shows field messages can put it beside the right input, and several mistakes are reported together. I write the messages in Chinese, in keeping with the Chinese remark on the weak-positive titre, since operators read them. The method is virtual so that a derived model can extend the rules. Its name is close to the IsValidate flag that the controller reads, but the two are unrelated and the flag keeps its meaning.

What a caller can notice is that model state may now be invalid where it was not before. An action that already consults model state will refuse such input; one that does not will go on saving it, so the save actions still have to be checked for that. There is also a framework ordering to remember: object-level validation runs only once property-level checks pass, so a field that fails to parse is reported first and these rules appear on the next submission.

Callers that build the model in code are not affected. Creating one with only a RegistrationId, as the controller does for an empty form, leaves readings at zero, the weak-positive titre null and both dates unset, and every rule accepts that. No property changes its type, name or default, so existing assignments compile and behave as they do now. The opening description of the class should mention the new checks, and the affected properties should state their limits.

Tests can call Validate directly and collect the results. They should pin that a fresh model gives no errors; that -0.1 in each of TPValue, ALTValue and HBValue gives exactly one error naming that member; that Titre rejects -1, NaN and positive infinity but accepts 0; and that TenaneTitre accepts null and rejects -1. For the dates they should cover an earlier day, the same day with an earlier time, a later day, and each date unset in turn.

@@ -4,7 +4,9 @@
  * HIVAb and Syphilis, and the overall result with an optional review result. Print, testing org,
  * expiry and status data complete the record. The flags IsEdit, CanModify, CanDelete, IsValidate
  * and IntradayTest all default to false, so anything not set explicitly stays off. Linked
- * consumables and a list of samples come along as nested models.
+ * consumables and a list of samples come along as nested models. Validate reports readings that
+ * no test can produce (negative values, titres that are not finite numbers) and an expiry day
+ * that lies before the day of collection.
  */
 using CALNELIA.Utility;
 using CALNELIA.Utility.Enum;
@@ -18,7 +20,7 @@
 
 namespace CALNELIA.Web.Areas.BloodTest.Models
 {
-    public class BloodTestResultModel : ModelBase
+    public class BloodTestResultModel : ModelBase, IValidatableObject
     {
         public BloodTestConsumablesModel BloodTestConsumables { get; set; }
 
@@ -36,6 +38,10 @@
 
         public TestResultEnum RHType { set; get; }
 
+        /// <summary>
+        /// TPValue, ALTValue and HBValue must not be negative. Zero is accepted, because a reading
+        /// that was not entered is also zero.
+        /// </summary>
         public decimal TPValue { set; get; }
 
         public decimal ALTValue { set; get; }
@@ -51,6 +57,9 @@
 
         public TestItemResultEnum HCVAb { set; get; }
 
+        /// <summary>
+        /// Must be a finite number that is not negative; zero when not entered.
+        /// </summary>
         public double Titre { set; get; }
 
         public string Quote { set; get; }
@@ -89,6 +98,9 @@
 
         public string TestOrgName { get; set; }
 
+        /// <summary>
+        /// Must not fall on a day before DateCollected. The two are compared only when both are set.
+        /// </summary>
         public DateTime ExpiredDate { get; set; }
 
         public AvailableOrNotEnum Status { get; set; }
@@ -137,12 +149,61 @@
         /// </summary>
         public string Token { get; set; }
 
-        // 弱阳效价
+        /// <summary>
+        /// 弱阳效价
+        /// Null when there is none; otherwise the same limits as Titre apply.
+        /// </summary>
         public double? TenaneTitre { set; get; }
 
         /// <summary>
         /// 供浆流水号
         /// </summary>
         public string SupplyNum { get; set; }
+
+        /// <summary>
+        /// Reports values that cannot belong to a real test result. Values that were not entered
+        /// are accepted, and the properties themselves are left as they were submitted.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TPValue < 0)
+            {
+                yield return new ValidationResult("TP值不能为负数", new[] { nameof(TPValue) });
+            }
+
+            if (ALTValue < 0)
+            {
+                yield return new ValidationResult("ALT值不能为负数", new[] { nameof(ALTValue) });
+            }
+
+            if (HBValue < 0)
+            {
+                yield return new ValidationResult("HB值不能为负数", new[] { nameof(HBValue) });
+            }
+
+            if (!IsPossibleTitre(Titre))
+            {
+                yield return new ValidationResult("效价必须是不小于0的有效数字", new[] { nameof(Titre) });
+            }
+
+            if (TenaneTitre.HasValue && !IsPossibleTitre(TenaneTitre.Value))
+            {
+                yield return new ValidationResult("弱阳效价必须是不小于0的有效数字", new[] { nameof(TenaneTitre) });
+            }
+
+            // Compare days only: an expiry date without a time must not fail against a
+            // collection time later on the same day.
+            bool hasBothDates = DateCollected != default(DateTime) && ExpiredDate != default(DateTime);
+            if (hasBothDates && ExpiredDate.Date < DateCollected.Date)
+            {
+                yield return new ValidationResult("有效期不能早于采集日期", new[] { nameof(ExpiredDate) });
+            }
+        }
+
+        private static bool IsPossibleTitre(double value)
+        {
+            // NaN fails the first comparison, so it is rejected together with negative values.
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
